When an unblock reply goes wrong, nothing records why. A read that fails partway does not say which folder ID it stopped at, a reply with an empty folder ID is accepted silently, and a request for an unsupported version just yields null. Each case should leave a trace message with enough detail to diagnose it, without writing out the folder IDs. Results and exceptions must stay as they are.

DeserializeObjectData calls the base, then reads two strings in a row into _inboxFolderID and _moveToFolderID. Both reads look identical from outside, so if one throws, the exception says nothing about which ID was being read unless someone works it out from a stack trace with line numbers. If both reads succeed but one string is empty, the object is filled in and nobody hears about it, although a reply without a move-to folder is probably useless to whoever acts on it. ConvertVersion has a similar gap: any version other than 0x01 gives null, and the number that was asked for is lost.

I want these three cases to speak up where the facts are known. For the reads, I keep the name of the current field in a local, wrap only the two ReadString calls in a try, trace an error and rethrow with a bare throw so the exception and its stack carry on to the caller. Two separate try blocks would say the same thing with more code. Throwing on an empty ID would be stricter, but it would reject replies that are accepted today, so a warning is the right weight. I use System.Diagnostics.Trace because it comes with the framework and asks nothing of the base class; where the messages end up depends on the listeners the host configures.

Take a reply whose IDs read as "inbox-1" and an empty string. Today both are stored and nothing else happens. Afterwards both are still stored, and a warning says InboxFolderID present: True, MoveToFolderID present: False. If the stream ends right after "inbox-1", the second read probably throws an end-of-stream exception; today that surfaces without a field name, and afterwards an error naming MoveToFolderID is traced first and the same exception continues. For ConvertVersion(2), the result is null before and after, but now a warning gives the requested version 2 next to the highest version the class supports. ConvertVersion(1) still returns the instance and stays quiet.

The messages report only whether an ID is present, never its value, since folder IDs belong to a user's mailbox and have no place in a trace log. The exception text is included, and I expect it to describe the stream problem and not the content. The read order must stay inbox first, move-to second, because the two strings carry no labels and a swap would go unnoticed. One thing to check is whether callers probe ConvertVersion with several versions as routine; if they do, the warning could be noisy and a lower level would suit it better.

A test should attach a listener and pin down four things: a complete reply traces nothing, an empty second ID gives one warning with the right True and False, a stream cut after the first ID traces MoveToFolderID and still throws the original exception type, and ConvertVersion(2) returns null with the number 2 in its message. It should also assert that no folder ID value appears in the warning for the empty ID.

@@ -5,6 +5,7 @@
  * either side would swap the two values. Only version 1 exists.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using PellaLor.Common.IO.Serialization;
 
@@ -37,8 +38,30 @@
         public override void DeserializeObjectData(SerializationReader reader)
         {
             base.DeserializeObjectData(reader);
-            _inboxFolderID = reader.ReadString();
-            _moveToFolderID = reader.ReadString();
+
+            // Names the ID being read, so that a failure tells how far the reply got.
+            string currentField = "InboxFolderID";
+            try
+            {
+                _inboxFolderID = reader.ReadString();
+                currentField = "MoveToFolderID";
+                _moveToFolderID = reader.ReadString();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("OWAUnblockMessageCommandResponse: reading {0} failed: {1}: {2}",
+                    currentField, ex.GetType().Name, ex.Message);
+                throw;
+            }
+
+            // Only the presence of the IDs is traced, never their values.
+            bool hasInbox = !string.IsNullOrEmpty(_inboxFolderID);
+            bool hasMoveTo = !string.IsNullOrEmpty(_moveToFolderID);
+            if (!hasInbox || !hasMoveTo)
+            {
+                Trace.TraceWarning("OWAUnblockMessageCommandResponse: incomplete reply, InboxFolderID present: {0}, MoveToFolderID present: {1}",
+                    hasInbox, hasMoveTo);
+            }
         }
 
         public override void SerializeObjectData(SerializationWriter writer)
@@ -61,7 +84,12 @@
         public IOWACommandResponse ConvertVersion(uint newCommandVersion)
         {
             // Returns the instance itself only for 1, whatever version it was read with.
-            if (newCommandVersion != 0x01) return null;
+            if (newCommandVersion != 0x01)
+            {
+                Trace.TraceWarning("OWAUnblockMessageCommandResponse: cannot convert to version {0}, highest supported version is {1}",
+                    newCommandVersion, HighestSupportedCommandVersion);
+                return null;
+            }
             return this;
         }
 
